The help menu repeats the same menu change five times, once per topic, and only the word searched for in the clicked object's name and the target menu differ. The order of those checks matters, but it is buried in branching. The early steps of the update are bare numbers whose meaning has to be looked up in a comment. Please make the topic routing readable in one place and let each step be recognised by its name. Every button must still open the same menu, precedence included, and unmatched names must still open nothing.

The click handling here is one decision written out five times. Each branch asks whether lastHitObjName contains a word, then calls MainMenu.Instance.ChangeMenu with a mode and false. The only things that vary are the word and the mode: rule, unit, quest, union and other, each with its own ETC_HELP value. Everything else is repeated scaffolding, and a reader has to compare the branches to be sure that none of them does something different.

The second awkwardness is in the step labels. The switch on m_Mode uses 0, 1 and 2, while the STEP enum has names for exactly those values, and the comment above the enum exists largely to explain that the two match. That link is held together by prose alone. If someone reorders the enum or gives a name a new value, the labels do not follow and nothing complains.

Both problems come down to the same thing: what this menu does is a small piece of data and a short sequence, but neither can be read directly. So I treat them as one piece of work. The routing becomes a table of word and target mode, and the steps are spelled with the names that already exist for them.

For the table I want an ordered array, not a dictionary. The lookup is a substring test and not an exact key match, so a dictionary gives no advantage, and it makes no promise about enumeration order. Order is significant here, because the first matching word wins. An array keeps the precedence visible as the order of its rows, and the comment on it can say so right where somebody would add a new topic.

I also consider building the mode from the word, since the names of the enum members follow the words closely. That would save a few rows, but it would tie button names to enum spelling through string handling, and a typo would surface only at run time. Explicit rows are checked by the compiler and can be found by a plain search for the mode.

A small private struct with two fields is enough to hold a row. The array is static and readonly because the routes are the same for every instance, and it is never written after initialisation. The walk over it sits in its own private method, ChangeHelpMenu, which returns as soon as it has changed the menu. That early return is what takes the place of the else in the present chain; without it, a name holding two of the words would change the menu twice.

Taking the button named 03_quest, the present lines test rule, then unit, then quest, and the third test leads to ChangeMenu with ETC_HELP_QUEST and false. With the table, the loop tests the same three words in the same order, makes the same call and returns before union or other is looked at. A name such as unit_rule shows the precedence: it goes to ETC_HELP_RULE today, and it still does, because the rule row comes first.

A name that contains none of the words, say 06_extra, falls through all five conditions today and changes no menu. In the new method the loop simply runs out, with the same effect. In both cases control then reaches ResetButton, since that call stays in Update after the routing and does not move into the new method. That matters, because its comment says that clearing the state is what prevents the same click from being handled again on the next frame.

For the steps, the comment gives the values I rely on: SETUP, FADE_WAIT and OPEN_WAIT match 0, 1 and 2. The labels therefore become casts of those names to int, as m_Mode is switched on as a number. I also replace the two increments with assignments of the next step. Entering setup with m_Mode at 0 leaves it at 1 today, and assigning FADE_WAIT leaves it at 1 as well; after Open it goes from 1 to 2, which is OPEN_WAIT. The assignment in setup stays ahead of the work, so setup still runs only once. I leave CHECK at 100, and I do not touch how it is reached.

The increments could stay as they are, since they give the right numbers. But an increment says only that some next step follows, and it depends on neighbouring values, so a step placed between two others would silently alter the flow. Naming the destination makes each transition legible. The comment on the enum has to change in any case, because its statement about literals in the switch would no longer be true.

Nothing that callers depend on moves. The additions are private, the class keeps its public shape, and the serialized fields keep their names, so inspector assignments should be unaffected; the static array is not something Unity serialises. The host wires this menu with buttons named 01_rule, 02_unit, 03_quest, 04_union and 05_other, and each of those contains exactly one of the words, so each lands on a single row. The word union does not contain unit, so those two cannot be confused.

A test should press each of the five buttons and check the resulting mode, because a mistaken row in a table is easy to overlook; there is already a test that presses 05_other. Beyond that I would pin a name with two words, to hold the precedence, and a name with none, to hold that no menu change happens while the button is still reset. Reaching the click handling at all also exercises the named transitions, since the menu has to go through setup and opening first.

@@ -10,8 +10,8 @@
 public class MMHelpMenu : UIMenuCtrl
 {
     /// <summary>
-    /// The Update switch uses the literals 0, 1 and 2, which match SETUP, FADE_WAIT and OPEN_WAIT;
-    /// CHECK sits apart at 100.
+    /// The steps that m_Mode goes through in Update, in running order;
+    /// the last one, CHECK, sits apart at 100.
     /// </summary>
     private enum STEP
     {
@@ -30,6 +30,28 @@
     [SerializeField] private bool mb_ActiveList;
     [SerializeField] private UIDraggablePanel m_DragList;
     [SerializeField] private GameObject m_ListObjRoot;
+
+    /// <summary>
+    /// Links a part of a button's object name to the help sub-menu it opens.
+    /// </summary>
+    private struct HelpRoute
+    {
+        public string nameKey;
+        public UIMainMenu.MENU_MODE mode;
+    }
+
+    /// <summary>
+    /// The first matching row wins, so the order matters: a name containing both "unit" and
+    /// "rule" goes to the rule help.
+    /// </summary>
+    private static readonly HelpRoute[] s_HelpRoutes =
+    {
+        new HelpRoute { nameKey = "rule", mode = UIMainMenu.MENU_MODE.ETC_HELP_RULE },
+        new HelpRoute { nameKey = "unit", mode = UIMainMenu.MENU_MODE.ETC_HELP_UNIT },
+        new HelpRoute { nameKey = "quest", mode = UIMainMenu.MENU_MODE.ETC_HELP_QUEST },
+        new HelpRoute { nameKey = "union", mode = UIMainMenu.MENU_MODE.ETC_HELP_UNION },
+        new HelpRoute { nameKey = "other", mode = UIMainMenu.MENU_MODE.ETC_HELP_OTHER },
+    };
 
 
 
@@ -58,6 +80,23 @@
 
     //----------------------------------------------------------------//
     /// <summary>
+    /// Opens the help sub-menu for the clicked object. A name that matches no row changes nothing.
+    /// </summary>
+    //----------------------------------------------------------------//
+    private void ChangeHelpMenu()
+    {
+        foreach (HelpRoute route in s_HelpRoutes)
+        {
+            if (lastHitObjName.Contains(route.nameKey))
+            {
+                MainMenu.Instance.ChangeMenu(route.mode, false);
+                return;
+            }
+        }
+    }
+
+    //----------------------------------------------------------------//
+    /// <summary>
     /// 毎フレーム更新
     /// </summary>
     //----------------------------------------------------------------//
@@ -71,10 +110,10 @@
 
         switch (m_Mode)
         {
-            case 0:
+            case (int)STEP.SETUP:
                 {
                     // The mode advances before the work, so setup runs only once.
-                    m_Mode++;
+                    m_Mode = (int)STEP.FADE_WAIT;
 
                     if (!mb_ActiveList)
                     {
@@ -84,19 +123,19 @@
                 }
                 break;
 
-            case 1:
+            case (int)STEP.FADE_WAIT:
                 {
                     // Opens only after the close counter reaches 0, that is, after every other
                     // menu has finished closing.
                     if (m_CloseMenuCount == 0)
                     {   // メニューが全部閉じたらオープン
                         Open();
-                        m_Mode++;
+                        m_Mode = (int)STEP.OPEN_WAIT;
                     }
                 }
                 break;
 
-            case 2: // 復帰待ち
+            case (int)STEP.OPEN_WAIT: // 復帰待ち
                 {
                     // openRequest going false marks the end of the opening, so input is accepted
                     // only from this point.
@@ -113,34 +152,7 @@
                 {
                     if (isClick)
                     { // 押された場合
-                        // The first matching substring wins, so the order matters: a name
-                        // containing both "unit" and "rule" goes to the rule help. A name that
-                        // matches none changes nothing, but still resets the button.
-                        if (lastHitObjName.Contains("rule"))
-                        {
-                            MainMenu.Instance.ChangeMenu(
-                            UIMainMenu.MENU_MODE.ETC_HELP_RULE, false);
-                        }
-                        else if (lastHitObjName.Contains("unit"))
-                        {
-                            MainMenu.Instance.ChangeMenu(
-                            UIMainMenu.MENU_MODE.ETC_HELP_UNIT, false);
-                        }
-                        else if (lastHitObjName.Contains("quest"))
-                        {
-                            MainMenu.Instance.ChangeMenu(
-                            UIMainMenu.MENU_MODE.ETC_HELP_QUEST, false);
-                        }
-                        else if (lastHitObjName.Contains("union"))
-                        {
-                            MainMenu.Instance.ChangeMenu(
-                            UIMainMenu.MENU_MODE.ETC_HELP_UNION, false);
-                        }
-                        else if (lastHitObjName.Contains("other"))
-                        {
-                            MainMenu.Instance.ChangeMenu(
-                            UIMainMenu.MENU_MODE.ETC_HELP_OTHER, false);
-                        }
+                        ChangeHelpMenu();
                         // Clearing the button state keeps the same click from being handled again
                         // on the next frame.
                         ResetButton();
